A unit's level can grant buff immunities while the panel has no stat rows to list for it. In that case the immunity row is built, but the stats list stays hidden, both when shown at once and when opened with the animation, so the player never learns about the immunities. The list should appear whenever it has an immunity row, even with no stats beside it. In the animated case that lone row should get one ordinary opening pause, which finishing early still cuts short. The reported stat count must keep counting stats only, and panels with stats must behave as they do now.

The stats panel holds two kinds of rows: a list of EntityStat rows in stats, and a single optional EntityImmunities row in immunities, which is present only for units whose level rule lists buff immunities. The code that decides whether the list is visible looks at the first kind only. Show sets the alpha to 1 when stats.Count is above 0 and otherwise to 0, and passes the same test to SetActive. PlayOpenAnimation puts its whole body behind the same condition. An immunity row with no stats beside it is therefore created and then kept under an inactive, fully transparent container.

This is not only a matter of odd data. The upgrade panel asks for a layout with the delta option on and then calls Show. That option probably drops stats that do not change at the level, so a unit whose only news is an immunity can end up with an empty stats list. That is the very case where the immunity row matters most, and it is the one that disappears.

The cause is that "has stats" is used to mean "has something to display", so I want the panel to have a separate answer for the second question. A small private property, HasRows, is true when StatCount is above 0 or immunities is not null. Both ways of opening the panel then ask it, so they cannot disagree about when the list is visible. The field appears to be reset when rows go back to the pool, which I should confirm, since a stale reference would now keep an empty list on screen.

The obvious alternative is to let StatCount include the immunity row. I decide against it because the property is public and its name promises stats. The collect panel reads it to decide whether the skills section gets a separator, and a different number there would change that layout without anyone asking for it. The price is that a panel with a lone immunity row still gets no separator before the skills. I accept that and state in the comment on StatCount that the immunity row is not counted.

Show needs nothing beyond the new condition. Its loop that sends the Show trigger walks stats, so with no stats it simply does nothing. I do not send a trigger to the immunity row either: these methods send it none today when stats are present, and I have no grounds to assume its animator knows one.

The animation needs more thought. If I only widen its condition, an immunity-only panel would fall through to the wait before the reveal, one second by default, and then reveal nothing. So after making the list visible I handle the empty stats list separately: one wait of delayBetweenOpen, the same beat a stat row gets after opening, and then yield break. The wait uses WaitForStatsFinishOrSeconds, so setting Finish still cuts it short.

Take a unit with zero stat rows and one immunity row. Today Show gives alpha 0 and SetActive(false), and PlayOpenAnimation ends without yielding or showing anything. With the change, Show gives alpha 1 and SetActive(true), and the animation shows the list, waits up to 0.2 seconds with the default arguments and ends. With three stats, with or without immunities, both conditions are true before and after, so the alpha is 1 and the Open triggers follow as they do now. With neither stats nor immunities, both stay false and the list remains hidden.

Tests should pin those three combinations for Show and for the animation, checking the container's active state and its alpha. For the immunity-only animation, I would check that exactly one wait is yielded, and that it stops waiting once Finish is true. One more check should hold StatCount at 0 for the immunity-only panel. Finally, laying out a unit with an immunity row and then an entity with no rows at all should leave the list hidden, which guards the assumption about the field being reset.

@@ -271,15 +271,25 @@
         [SerializeField]
         private GameObject immunitiesPrefab;
         /// <summary>
-        /// Pooled immunity row, present only for units whose level rule lists buff immunities.
+        /// Pooled immunity row, present only for units whose level rule lists buff immunities. It can
+        /// be the only row of the list when no stat is listed.
         /// </summary>
         private EntityImmunities immunities;
         private List<EntityStat> stats = new List<EntityStat>();
 
         public int StatCount
         {
-            // Treats a missing list as empty.
+            // Treats a missing list as empty. Counts stat rows only, never the immunity row.
             get { return stats == null ? 0 : stats.Count; }
+        }
+
+        /// <summary>
+        /// True when the list has anything to display. The immunity row counts on its own: with no
+        /// stats and one immunity row the list still has to be shown.
+        /// </summary>
+        private bool HasRows
+        {
+            get { return StatCount > 0 || immunities != null; }
         }
 
         public bool Finish { get; set; }
@@ -369,8 +379,10 @@
 
         public void Show()
         {
-            statsContentAlpha.alpha = stats.Count > 0 ? 1 : 0;
-            statsContent.SetActive(stats.Count > 0);
+            // A lone immunity row is enough to show the list.
+            var hasRows = HasRows;
+            statsContentAlpha.alpha = hasRows ? 1 : 0;
+            statsContent.SetActive(hasRows);
             for (int i = 0; i < stats.Count; i++)
             {
                 // Each row also gets its Show trigger, unlike the skills panel, which only toggles
@@ -426,14 +438,24 @@
         /// <summary>
         /// Triggers Open on each row with a pause, waits before the reveal, then triggers Reveal on
         /// each row with its own pause. Once Finish is set, no pause is created between Open
-        /// triggers and the later waits end at once.
+        /// triggers and the later waits end at once. When the immunity row is the only row, the list
+        /// is shown and a single pause follows.
         /// </summary>
         public IEnumerator PlayOpenAnimation(float delayBetweenOpen = 0.2f, float delayBeforeReveal = 1f, float revealDelay = 0.1f)
         {
-            if (stats.Count > 0)
+            if (HasRows)
             {
                 statsContentAlpha.alpha = 1;
                 statsContent.SetActive(true);
+
+                // Without stats there is nothing to open or reveal, so the immunity row only gets
+                // the pause one stat row would get.
+                if (stats.Count == 0)
+                {
+                    yield return new WaitForStatsFinishOrSeconds(delayBetweenOpen, this);
+                    yield break;
+                }
+
                 for (var index = 0; index < stats.Count; index++)
                 {
                     stats[index].SetTrigger("Open");
